In the first mission's mortar practice, the script only notices that all the practice targets are dead during the half second after a mortar impact it is tracking. If the last target falls later than that, the player stays in practice with nothing left to hit and has to land another shot. Practice should end as soon as every target is dead, whichever shot killed the last one.

ExtraUpdate does all its work inside a test on _updateTimer, and LongPressHit is what sets that flag when a mortar shot lands. While it is set, each frame adds Time.deltaTime to _timer and asks whether every entry in _targets has IsAlive equal to false. Once _timer reaches 0.5 with something still alive, the flag is cleared and LongPressCanceled sends the player back to loading. From then on nobody looks at the targets until another tracked impact. The cause is that one flag answers two questions: whether this shot missed, and whether the practice is over.

Take three targets where a shot kills two and the third dies 0.8 s after the hit, for instance from a second shell already on its way. Under the present lines the window closes at 0.5, the flag goes false, and at 0.8 the outer test fails, so three dead targets go unnoticed until another hit reopens the window. With the two questions separated, the miss is still declared at 0.5, but the first ExtraUpdate after the third death finds all three dead and finishes the practice. If all three die 0.2 s after the hit, both versions finish inside the window.

I considered a longer window, but that only moves the gap and makes every real miss slower to report. Instead I keep 0.5 s as the rule for a miss and add a separate flag, _watchTargets, which LongPressHit raises and only completion lowers. I raise it at the first impact and not when the targets appear, because I would have to check whether IsAlive is already reliable on the frame a target is activated. An impact is where the check begins today, so that timing is safe to keep.

Completion can now arrive while the script is waiting for something else: a load, a release, a cancel or an impact. A handler left on the mortar would then carry on a practice that has ended, and a late LongPressHit would even raise the flags again and run the cleanup a second time. So completion removes all four handlers first. Removing one that is not subscribed does nothing in C#, so I need no record of which step was active. The timer must also advance and expire only while _updateTimer is set, otherwise LongPressCanceled would run again on every frame after a miss. The all-dead check stays ahead of the time check, so a target dying on the closing frame still counts.

A test should pin down four things: a last death after the window ends the practice exactly once, a death inside it still does, a miss with a survivor calls LongPressCanceled once per hit, and mortar events after completion have no effect on the script. MissionTutorials.cs sets this tutorial up by its type and prefab name, and neither changes.

@@ -99,6 +99,11 @@
     /// </summary>
     float _timer;
     bool _updateTimer;
+    /// <summary>
+    /// True from the first mortar hit on until every target is dead, so it outlives the window
+    /// timed by _timer.
+    /// </summary>
+    bool _watchTargets;
 
     protected override void ExtraStart()
     {
@@ -265,23 +270,36 @@
         TheMortar.longPressHit -= LongPressHit;
         _timer = 0;
         _updateTimer = true;
+        _watchTargets = true;
     }
 
     /// <summary>
     /// The all-dead check runs before the time check, so targets dying on the frame the window
     /// closes still count. Targets killed by earlier shots stay dead, so the check is over all
     /// targets, not just this shot's. After 0.5 s with any target alive, the shot is treated as a
-    /// miss and the player is prompted to load again through LongPressCanceled.
+    /// miss and the player is prompted to load again through LongPressCanceled. The all-dead check
+    /// goes on after that, so a target dying late still ends the practice.
     /// </summary>
     protected override void ExtraUpdate()
     {
-        if (_updateTimer)
-        {
-            _timer += Time.deltaTime;
+        if (_watchTargets)
+        {
+            if (_updateTimer)
+            {
+                _timer += Time.deltaTime;
+            }
 
             if (_targets.All((TargetInfo info) => { return info.localTarget.IsAlive == false; }))
             {
+                _watchTargets = false;
                 _updateTimer = false;
+
+                // The last target can die while any step of the loop is pending, so every mortar
+                // handler is removed; removing one that is not subscribed does nothing.
+                TheMortar.longPressLoaded -= DisplayNarrativeLongPressLoaded;
+                TheMortar.longPressShoot -= LongPressShoot;
+                TheMortar.longPressCanceled -= LongPressCanceled;
+                TheMortar.longPressHit -= LongPressHit;
 
                 var downlight = CameraController.Instance.GetComponent<SceneDownlight>();
                 downlight.Enable = false;
@@ -296,7 +314,7 @@
 
                 DisplayNarrativeLongPressHasHit();
             }
-            else if (_timer >= 0.5f)
+            else if (_updateTimer && _timer >= 0.5f)
             {
                 _updateTimer = false;
                 LongPressCanceled();
